The setting that lists which record fields appear in the maintenance title only works when written without spaces. A value like "codigo, descripcion", or one ending in a comma, makes the whole record fail to load. Accept spaces around the names and ignore empty entries, so a harmless way of writing the list does not block the screen.

The value of camposMostrar_TituloMantenimiento is cut with a plain Split(','), and each piece goes straight to GetProperty as a property name. The condition above it trims the value only to see whether it is blank, so the pieces themselves keep any spaces. With "codigo, descripcion" the pieces are "codigo" and " descripcion". The second matches no property, GetProperty returns null, and calling GetValue on that throws. The comment there already says how this ends: the general catch makes the load report failure. A cosmetic title setting should not decide whether a record can be opened.

I want to clean the names where the list is built, not at the reflection call. Trimming only inside GetProperty would leave the loop variable str_CampoDescripcion with its space, so any later comparison against a field name in the loop would still miss. It would also do nothing for empty pieces, which need skipping altogether. Split with RemoveEmptyEntries is not enough either, because a piece holding only a space is not empty until it is trimmed. So I trim first, then drop what has no length left, and keep the result as a string[] so the loop works as before.

For "codigo,descripcion" both versions give the same two names in the same order. For "codigo, descripcion" the present lines look up " descripcion" and throw, while the new ones look up "descripcion". For "codigo," the present lines also try the name "", which fails the same way; the new ones give just "codigo". A value of " , " passes the blank check, since a comma survives the trim, but now yields no names, so the loop does not run and str_Descripcion stays empty.

A misspelt name, or one with the wrong casing, still finds no property and still fails the load. I leave that alone because it is a real configuration mistake, not a matter of spacing. The comment above the lookup says names are used with no trimming, so it has to be reworded to describe the remaining failure. Tests should pin down the spaced list, the trailing comma, the list of only separators, and an unknown name that still reports failure.

@@ -414,7 +414,14 @@
                         // names of the record. A null or blank value leaves the title alone.
                         if (this.g_frm_P_PlanGeneralContable.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento != null && this.g_frm_P_PlanGeneralContable.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Trim().Length > 0)
                         {
-                            string[] str_CampoMostrar_TituloMantenimiento = this.g_frm_P_PlanGeneralContable.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Split(',');
+                            // The names may be written with spaces around the commas. They are
+                            // trimmed first and the empty ones dropped afterwards, so that
+                            // "codigo, descripcion," gives just "codigo" and "descripcion".
+                            string[] str_CampoMostrar_TituloMantenimiento = this.g_frm_P_PlanGeneralContable.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento
+                                .Split(',')
+                                .Select(str_Campo => str_Campo.Trim())
+                                .Where(str_Campo => str_Campo.Length > 0)
+                                .ToArray();
 
                             string str_Descripcion = "";
 
@@ -430,10 +437,10 @@
 
                             foreach (string str_CampoDescripcion in str_CampoMostrar_TituloMantenimiento)
                             {
-                                // Each name is looked up by reflection exactly as written, with no
-                                // trimming, so "codigo, descripcion" would search for "
-                                // descripcion". GetProperty then returns null, the call throws,
-                                // and the general catch makes the load report failure.
+                                // Each name, already trimmed, is looked up by reflection and must
+                                // match the property's casing. For a name that is not a property
+                                // of the record, GetProperty returns null, the call throws, and
+                                // the general catch makes the load report failure.
                                 dynamic obj_Valor = obj_Modelo.GetType().GetProperty(str_CampoDescripcion).GetValue(obj_Modelo, null);
 
                                 if (obj_Valor != null)
